The badge scoring code repeats itself. CalBadgePoint works out three partial scores (open days, unlocked achievements, weighted points) with three near-identical blocks that differ only in the value, the target, the share size and whether the test switch waives it. The "has this badge reached 100" check is also written out in full in two places. Any change to the rounding or waiver rule has to be made several times and can drift. The scoring rule should be stated once, and every score and every unlock decision should come out exactly as it does today.

CalBadgePoint builds a badge score out of 100 from three parts. Each part follows the same rule. If the measured value is at or above its target, or the part is waived, the full share is added. Otherwise the proportional share is added, rounded down with Math.Floor. The open-days part uses a share of 30 and can be waived by isSQTest. The unlock-count part uses 30 and cannot be waived. The weighted-point part uses 40 and can be waived by isSQTest. Each part is written as its own if/else block, so the rule is spelled out three times with only the operands changed.

The second repetition is the question of whether a badge is reached. CompareMilstone and GetUnlockedAnimation both loop over badges and call CalBadgePoint with null and the badge's Opendays_Target, UnlockCount_Target and Point_Target. Both compare the result against 100 and break on the first badge that falls short. The two call lines match character for character except for the loop source. CompareMilstone walks the stored UserAchievementData list, while GetUnlockedAnimation walks AchievementDataList. If the threshold or the argument order ever changed, both sites would have to change together.

I want one private helper that returns a single share. It takes the value, the target, the full share and a waiver flag. It returns the full share when the value meets the target or the waiver is set. Otherwise it returns the floor of value divided by target times the full share. CalBadgePoint then becomes three additions: open days with 30 and isSQTest, unlocked count with 30 and false, and weighted points with 40 and isSQTest. The existing comment that isSQTest waives open days and points but not the unlock count stays above those three lines, where it is still accurate. The worked example of 3 of 10 open days giving floor(9.0) = 9 moves into the helper's summary, because the inline else block that held it goes away. I also add a second small helper that answers whether a badge scores exactly 100. CompareMilstone and GetUnlockedAnimation both test the negation of it before breaking.

I considered folding the loops themselves into one shared method. The two loops do different things after the check, though. One shows a toast, sets isUnlocked and saves. The other filters on a badge-level list and collects awards. They also iterate different lists. Only the reached test is truly shared, so only that gets a name. I also keep CalBadgePoint's signature and its progress-bar side effect unchanged. The achievement window passes its badge controls in and reads the returned progress, and the reached helper passes null just as the current lines do.

The numeric equivalence needs care. The helper takes doubles. The current lines compare openDays (a long) against an int target as integers, and unlockedCount (an int) against an int target. Converting these to double gives the same answer for any counter below 2^53, which covers every real day count or achievement count. The partial share is already computed in double today: (double)openDays / openDays_Target * 30.0 and weightedPoint / point_Target * 40.0. The helper multiplies value / target by an int full share, which is promoted to double, so Math.Floor sees the same value. Evaluation order stays open days, then unlocks, then points, so the running result is identical.

The first example is 3 of 10 open days, 5 of 10 unlocked achievements and a weighted point of 120 against a target of 300, with isSQTest false. The present lines give 9 + 15 + floor(16.0) = 40. The new lines call the helper three times and get 9, 15 and 16, which is again 40. Neither site treats that badge as reached.

The second example sets isSQTest to true with 1 open day of 10, 10 of 10 unlocked and 0 points. The present lines give 30 + 30 + 40 = 100. The new lines waive the first and third parts, and the middle part meets its target, so the total is again 100 and the badge counts as reached. With only 9 of 10 unlocked, both versions give 30 + 27 + 40 = 97. Both loops break there.

The boundaries should stay exact. A value equal to its target still earns the full share because the comparison stays at or above. A zero target with a zero value still earns the full share through that same comparison, so no division happens on that path, just as now. The helper is private and static and throws nothing new. It runs inside CalBadgePoint's existing try, so the logging behaviour is unchanged.

A test should pin CalBadgePoint's return value for a handful of counter combinations: all targets met, each target just missed by one, and isSQTest on with the unlock target unmet. It should confirm the totals match the floor arithmetic above. A second test should set up two badges where the first falls short and the second would pass. It should check that CompareMilstone toasts neither and that GetUnlockedAnimation returns no badge award, which shows the stop-at-first-short rule still holds at both sites.

Nothing outside the file changes. CalBadgePoint, CompareMilstone and GetUnlockedAnimation keep their names, parameters and results. The two new helpers are private, and the summary comments on CalBadgePoint and the loops still describe the behaviour correctly.

@@ -212,7 +212,7 @@
 			{
 				foreach (AchievementBadgeItem achievementBadgeItem in AchievementHelper.UserAchievementData.AchievementBadgeItemList)
 				{
-					if (AchievementHelper.CalBadgePoint(null, achievementBadgeItem.Opendays_Target, achievementBadgeItem.UnlockCount_Target, achievementBadgeItem.Point_Target) != 100)
+					if (!AchievementHelper.IsBadgeReached(achievementBadgeItem))
 					{
 						break;
 					}
@@ -231,6 +231,14 @@
 					ex.ToString()
 				});
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a badge currently scores the full 100 in CalBadgePoint.
+		/// </summary>
+		private static bool IsBadgeReached(AchievementBadgeItem achievementBadgeItem)
+		{
+			return AchievementHelper.CalBadgePoint(null, achievementBadgeItem.Opendays_Target, achievementBadgeItem.UnlockCount_Target, achievementBadgeItem.Point_Target) == 100;
 		}
 
 		/// <summary>
@@ -426,31 +434,9 @@
 				// the full share comes only with the target.
 				double weightedPoint = totalUseTimeHours * AchievementHelper.Weight_OMNI_TotalUseTime_Hour + feedTimes * AchievementHelper.Weight_PI_FeedMode_FeedTimes + wamHitTimes * AchievementHelper.Weight_WAM_WalkAround_HitTimes + destroyInteractiveTimes * AchievementHelper.Weight_PI_DestroyMode_DestroyInteractive;
 				// isSQTest waives the open-days and point targets but not the unlock-count target.
-				if (openDays >= openDays_Target || AchievementHelper.isSQTest)
-				{
-					result += 30;
-				}
-				else
-				{
-					// For example, 3 of 10 open days gives floor(9.0) = 9.
-					result += (int)Math.Floor((double)openDays / openDays_Target * 30.0);
-				}
-				if (unlockedCount >= unlockCount_Target)
-				{
-					result += 30;
-				}
-				else
-				{
-					result += (int)Math.Floor((double)unlockedCount / unlockCount_Target * 30.0);
-				}
-				if (weightedPoint >= point_Target || AchievementHelper.isSQTest)
-				{
-					result += 40;
-				}
-				else
-				{
-					result += (int)Math.Floor(weightedPoint / point_Target * 40.0);
-				}
+				result += AchievementHelper.CalBadgeShare(openDays, openDays_Target, 30, AchievementHelper.isSQTest);
+				result += AchievementHelper.CalBadgeShare(unlockedCount, unlockCount_Target, 30, false);
+				result += AchievementHelper.CalBadgeShare(weightedPoint, point_Target, 40, AchievementHelper.isSQTest);
 				if (achievementBadgeUserControl != null)
 				{
 					achievementBadgeUserControl.ProcessBarValue = result;
@@ -464,6 +450,20 @@
 				});
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives one part of a badge score: the full share when the value reaches the target or the
+		/// part is waived, otherwise the proportional share rounded down. For example, 3 of 10 open
+		/// days with a full share of 30 gives floor(9.0) = 9.
+		/// </summary>
+		private static int CalBadgeShare(double value, double target, int fullShare, bool isWaived)
+		{
+			if (value >= target || isWaived)
+			{
+				return fullShare;
+			}
+			return (int)Math.Floor(value / target * fullShare);
 		}
 
 		/// <summary>
@@ -629,7 +629,7 @@
 				}
 				foreach (AchievementBadgeItem achievementBadgeItem in AchievementDataList.AchievementBadgeItemList)
 				{
-					if (AchievementHelper.CalBadgePoint(null, achievementBadgeItem.Opendays_Target, achievementBadgeItem.UnlockCount_Target, achievementBadgeItem.Point_Target) != 100)
+					if (!AchievementHelper.IsBadgeReached(achievementBadgeItem))
 					{
 						break;
 					}
